A window that the user keeps on a second monitor does not come back there. When its saved position is restored, it is judged against the primary screen only, so anything to the right of that screen, or wholly left of or above it, is moved to the middle of the primary one. People with several monitors have to drag the window back every time.

Let a caller ask for the window to return to the screen it was saved on, and still centre it when it does not fit there. Callers that do not ask, and maximized windows, must see no change.

RestoreWindowState takes the saved location and measures it against Screen.PrimaryScreen.WorkingArea and nothing else. If the right or bottom edge is below zero, or goes beyond the width or height of that area, the form is centred. Saved coordinates are desktop coordinates, so a second monitor to the right starts where the primary one ends, and one to the left has negative X values. A perfectly good position on either is therefore treated as lost.

Take a primary working area of 1920x1040 at 0,0 and a second one of the same size at 1920,0. An 800x600 form saved at 2200,100 has its right edge at 3000, which is more than 1920, so it lands at 560,220 on the primary screen. With the second monitor on the left at -1920,0 and the form at -1500,100, the right edge is -700, the first condition fires, and the form ends at the same 560,220.

What is needed is the working area of the screen the saved bounds belong to, and edges counted from that area's own corner instead of from the desktop origin. Screen.FromRectangle gives the first part: it returns the screen with the largest overlap with a rectangle, or the nearest one if nothing overlaps. I pass it the saved location with form.Width and form.Height after the size has been assigned, so it sees the size the form really took, for example if a minimum size applies.

Subtracting the area's location gives the second part. For the form at 2200,100 the right edge becomes 3000 - 1920 = 1080 and the bottom edge 700, both within 1920x1040, so it stays at 2200,100. For the one at -1500,100 the right edge becomes -700 + 1920 = 1220, which also fits, so it stays too. The existing centring formulas already add workingArea.Location, so they are correct for any screen and need no change.

I make this an optional parameter that defaults to false and do not switch everybody over. The tests call RestoreWindowState with just the form, and that call has to keep compiling and give the same position. A settable property on the class would be the other obvious shape, but the object holds saved state and is probably written out somewhere, so a new public property could leak into the stored data. How a form is restored is a choice for the call in any case, not part of what was saved.

The default path needs care in one detail. Today the edges are compared with the area's width and height without regard to where the area starts. If a taskbar sits on the left and the primary area is 1860 wide from X = 60, a form whose right edge is at 1900 is centred today, but would be kept if I counted from 60. That may well be the better answer, but it would be a different result for callers who asked for nothing. So the origin is Point.Empty unless the caller opts in, and both conditions then work with the same numbers as before.

An unplugged monitor is the case that must not go wrong. With only the primary screen left, the form saved at 2200,100 overlaps nothing, the nearest screen is the primary one, the right edge is 3000 again, and the form is centred at 560,220. A form straddling two screens goes by its larger part: at 1800,100 most of an 800 wide form is on the right-hand screen, and it is kept. At 1500,100 most of it is on the primary one, its edge at 2300 is past 1920, and it is centred there, as it is today. I leave that rule alone, because the request is about which screen counts, not about how strict the fit is.

Maximized windows are outside this. The marker is a saved width of -1, and that branch only sets the window state, so the new parameter has no effect on it. Bringing a maximized form back on its own monitor would need a usable saved position for it, which touches the stored values, so I leave it out and say in the comment that the option covers forms that were not maximized.

A test should pin the default call first: a position past the primary width still ends centred. With the option on, a position far from every screen should end centred on the nearest one, and a position well inside the primary screen should come back exactly; both work on a single monitor. The real second-screen case can take its coordinates from Screen.AllScreens and only makes sense where there is more than one. The comments on the method and on the fit check need to change as well, since both the screen and the origin now depend on the caller.

@@ -1,7 +1,8 @@
 /*
  * Records a form's size and position into the size and location fields of the WindowState base,
  * and later puts them back, using a width of -1 as the marker for a maximized window. Minimized
- * forms leave the saved values untouched.
+ * forms leave the saved values untouched. A form is put back with regard to the primary screen
+ * only, or, if the caller asks for it, on the screen where it was saved.
  */
 namespace App.Forms;
 
@@ -41,7 +42,10 @@
     }
 
     //-------------------------------------------------------------------------------------
-    public void RestoreWindowState(Form form)
+    // With keepOnSavedScreen set, a form that was not maximized comes back on the screen that holds
+    // the largest part of its saved bounds. Otherwise only the primary screen counts, and a form
+    // saved on another one is usually centred on the primary screen.
+    public void RestoreWindowState(Form form, bool keepOnSavedScreen = false)
     {
         // A saved width of -1 means the form was maximized when saved, so it is maximized again
         // instead.
@@ -52,16 +56,24 @@
             var x = windowLocation.X;
             var y = windowLocation.Y;
 
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            // A form wholly left of or above the origin, or reaching past the working area's width
+            var savedBounds = new Rectangle(x, y, form.Width, form.Height);
+            var workingArea = GetTargetWorkingArea(savedBounds, keepOnSavedScreen);
+
+            // The edges are counted from the corner of the saved screen's working area, or from the
+            // desktop origin when only the primary screen counts.
+            var origin = keepOnSavedScreen ? workingArea.Location : Point.Empty;
+            var right = savedBounds.Right - origin.X;
+            var bottom = savedBounds.Bottom - origin.Y;
+
+            // A form wholly left of or above that origin, or reaching past the working area's width
             // or height, is centred. With a 1920x1040 area at 0,0 and an 800x600 form, x = 560 and
             // y = 220.
-            if (x + form.Width < 0 || y + form.Height < 0)
+            if (right < 0 || bottom < 0)
             {
                 x = workingArea.Location.X + (workingArea.Width - form.Width) / 2;
                 y = workingArea.Location.Y + (workingArea.Height - form.Height) / 2;
             }
-            else if (x + form.Width > workingArea.Width || y + form.Height > workingArea.Height)
+            else if (right > workingArea.Width || bottom > workingArea.Height)
             {
                 x = workingArea.Location.X + (workingArea.Width - form.Width) / 2;
                 y = workingArea.Location.Y + (workingArea.Height - form.Height) / 2;
@@ -74,4 +86,17 @@
             form.WindowState = FormWindowState.Maximized;
         }
     }
+
+    //-------------------------------------------------------------------------------------
+    private static Rectangle GetTargetWorkingArea(Rectangle savedBounds, bool keepOnSavedScreen)
+    {
+        if (!keepOnSavedScreen)
+        {
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        // If the saved screen is no longer connected and nothing overlaps the bounds, this is the
+        // nearest screen.
+        return Screen.FromRectangle(savedBounds).WorkingArea;
+    }
 }
